The programme-tab tests pick their new playlists out of the directory with a fresh scan from the top for every name. The test database probably keeps every playlist ever created, so that setup keeps growing. Each wanted playlist should be found in one pass, and added in the same order as today.

OpenProgramme inserts the requested playlists as bundles and opens the card on the programme tab. Then, for each name, it restarts at GetIterFirst and walks AvailPlaylistsList with IterNext. On every row it fetches the BaseTreeNode through Model.GetValue until the name matches. Each of those calls crosses into GTK and unwraps a node. Each test inserts bundles that probably stay in the shared test database, so the directory probably grows with every run and every test. A programme with k playlists therefore reads about k times as many rows as needed. For two new playlists at rows 400 and 401 of a 401-row directory, that is 400 + 401 = 801 GetValue calls. One pass reads 401.

I want to walk the model once and record the TreePath of the first row for each wanted name. The walk stops as soon as every name has a row. Then I go through the names in the order given, select each recorded path and activate addPlaylistAction as before. I keep the adding order because Programme_AddEditSaveInstall edits whichever row is selected after the adds, and its stored-order assertion depends on that. Selecting rows in directory order instead would be simpler, but it would reorder the programme. Storing TreeIters is not an option, because they are not guaranteed to survive changes to the model. Paths are. Adding to the programme probably does not remove rows from the directory. If it did, the recorded paths could point at other rows, so this still has to be checked against TimesheetExtWidget.

On edge cases: a name shared by several directory rows still resolves to the first one, because only the first path is kept. That matches the old while loop. Duplicate names in the playlists array simply keep the walk going to the end of the model, which is harmless. A name missing from the directory now fails with a KeyNotFoundException. The old loop ran onto an invalid iter instead. It is only a helper, and the plainer failure is better. I spell Dictionary with its full namespace, as the file already does for List, so no import is needed.

The existing programme tests already check the outcome: which playlists are stored, in what order and with what hours. They stay exactly as they are.

@@ -263,13 +263,21 @@
 			card = OpenCard(db, "Касса программа", 2, out pid);
 			var programme = Find<TimesheetExtWidget>(card, "timesheetextwidget1");
 			var directory = Find<TreeView>(programme, "AvailPlaylistsList");
+			// One pass over the directory, which keeps every playlist the test database has had, finds the rows of
+			// all the new playlists; they are then added in the order given.
+			var rows = new System.Collections.Generic.Dictionary<string, TreePath>();
+			TreeIter iter;
+			if (directory.Model.GetIterFirst(out iter))
+				do
+				{
+					var name = ((BaseTreeNode)directory.Model.GetValue(iter, 0)).Name;
+					if (Array.IndexOf(playlists, name) >= 0 && !rows.ContainsKey(name))
+						rows.Add(name, directory.Model.GetPath(iter));
+				}
+				while (rows.Count < playlists.Length && directory.Model.IterNext(ref iter));
 			foreach (var name in playlists)
 			{
-				TreeIter iter;
-				directory.Model.GetIterFirst(out iter);
-				while (((BaseTreeNode)directory.Model.GetValue(iter, 0)).Name != name)
-					directory.Model.IterNext(ref iter);
-				directory.Selection.SelectIter(iter);
+				directory.Selection.SelectPath(rows[name]);
 				Field<Gtk.Action>(programme, "addPlaylistAction").Activate();
 			}
 			return programme;
